The context tip panel does not always match what the cursor can actually do. The rotate binding can show up two or three times in one rebuild, for example when a rotateable selection and a direction-dependent structure cursor are both active. When nothing applies at all, an empty panel with a blank header still appears. Rows also seem to keep leftover icon or key visibility from an earlier rebuild. Each rebuild should list every applicable binding exactly once, show each row as either an icon or a key, and hide the panel when there is nothing to list.

ShowForCurrentCursor clears the list except for the header, then asks several independent questions. Each question may call AddItem with a PlayerAction. The primary and secondary actions, the alt-cursor label, the selection block, the structure and building rotate checks, tool size and cancel each decide on their own whether to add a row. None of them knows what the others already added. ObjectRotate is reachable from three places: ShowForSelection adds it when IsSelectionRotateable holds, the structure branch adds it when the structure uses a specified path-direction cursor or is not direction-agnostic, and the building branch adds it whenever cursorBuildingType is not None.

Take a selection that IsSelectionRotateable accepts while cursorStructureType holds a type for which IsDirectionAgnostic is false. Today that rebuild produces two identical rotate rows. If a building cursor can coexist with a selection, the same happens there, and a structure and a building cursor together would give a third row. Nothing in the current lines prevents this.

The second flaw is visibility. ShowForSelection ends by calling Show or Hide based on listItems, but ShowForCurrentCursor always calls Show unconditionally after all the checks. Whatever ShowForSelection decides is overwritten a moment later. Its Hide branch has no lasting effect. With no primary action, no secondary action, no selection, no cursor structure or building, and IsAnyActionAssigned false, the current code sets the header text to string.Empty, adds no rows and still calls Show. The result is a blank panel.

For duplicates, I could collapse the three rotate conditions into one boolean. That only covers rotate, and the same pattern could repeat for Help or Delete if later blocks ever add them. The cleaner fix is a per-rebuild record of which PlayerAction already produced a row. The record is a HashSet<PlayerAction>, cleared right after ClearListItemsExcept. AddItem(PlayerAction, string) returns early when the action is already in the set. It adds the action to the set only after a row has actually been created, just before the existing return inside the loop. That keeps today's rule that an action with no bindings adds no row, and such an action does not count as shown. The first occurrence keeps its position, so the order of rows is unchanged. The first label wins, which for ObjectRotate makes no difference because every caller passes TextDisplay.Text of the same name. This needs System.Collections.Generic in the usings.

The same set also answers the visibility question. Every row this class builds goes through AddItem(PlayerAction, string). An empty set after all checks therefore means no rows were created. The final unconditional Show becomes Show when the set is non-empty and Hide otherwise. The Show/Hide block in ShowForSelection is dropped, because ShowForSelection is private and only runs inside this rebuild, and the outer decision is the one that counts. Checking listItems.Count instead would be less reliable, because it probably includes the header object that ClearListItemsExcept keeps. isStale is still cleared in both cases, so a hidden panel waits for the next stale signal like a shown one.

The third issue is the row state. AddItem(Sprite, string) deactivates inputKeyLabel but never activates iconImage. AddItem(string, string) deactivates iconImage but never activates inputKeyLabel. GetListItem probably hands back pooled items after ClearListItemsExcept. In that case, a row that was a key row in one rebuild and becomes a mouse row in the next keeps a hidden icon, and the reverse case keeps a hidden key label. Each overload should set both active states explicitly. If items turn out to be freshly instantiated from the prefab, the explicit calls are harmless.

The rows now rebuild correctly in these cases. For the rotateable selection with a direction-dependent structure cursor, the rows are any primary, secondary and alt-cursor rows that apply, then the selection rows (rotate, then Delete and Help when applicable), followed by tool size and cancel if they apply, with rotate listed once. In the empty case, the panel is hidden instead of shown blank. A rebuild that only adds Help for a selection whose Help action has no bindings also ends hidden, because no row was created.

The header text is still set from the primary action, and ShowForSelection still overrides it with the single selected entity's title. That behaviour is untouched. The comment on AddItem(PlayerAction, string) needs to mention the skip for already-listed actions. The comment on the key-row overload needs to say that both overloads now set both states.

A test should pin down several cases. An action requested twice in one rebuild yields one row. An action with no bindings neither adds a row nor blocks a later request. A rebuild with no applicable actions leaves the panel hidden with isStale cleared. A second rebuild starts from an empty set, so rotate reappears there. A row reused as a mouse row after being a key row shows its icon and hides its key label, and the reverse also holds.

@@ -5,6 +5,7 @@
  * structures or buildings, tool size and cancel, then clears isStale. AddItem turns each
  * PlayerAction into one row with a mouse icon or a key name.
  */
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public Text headerText;
 
 	public bool isStale;
+
+	// Actions that already produced a row during the current rebuild.
+	private readonly HashSet<PlayerAction> shownActions = new HashSet<PlayerAction>();
 
 	public override MenuClassification IsModal() {
 		return MenuClassification.BackgroundOverlay;
@@ -34,11 +38,7 @@
 		if (c.selectedWorldEntities.worldEntities.Count > 0) {
 			AddItem(c.userInput.gameActionSet.Help);
 		}
-		if (listItems != null && listItems.Count > 0) {
-			Show();
-		} else {
-			Hide();
-		}
+		// Visibility is decided by ShowForCurrentCursor once every row is in.
 	}
 
 	public void CalcVisibility() {
@@ -70,6 +70,7 @@
 		}
 		// headerObject is kept so the header row survives the rebuild.
 		ClearListItemsExcept(headerObject);
+		shownActions.Clear();
 		headerText.text = c.primaryAction != null ? c.primaryAction.GetHeader() : string.Empty;
 		// Primary and secondary rows are listed only while selectedWorldEntities is not assigned.
 		if (!CustomCursor.Instance.selectedWorldEntities.isAssigned) {
@@ -104,7 +105,12 @@
 		if (c.IsAnyActionAssigned()) {
 			AddItem(c.userInput.gameActionSet.Cancel);
 		}
-		Show();
+		// With no rows at all the panel is hidden rather than shown empty.
+		if (shownActions.Count > 0) {
+			Show();
+		} else {
+			Hide();
+		}
 		isStale = false;
 	}
 
@@ -113,9 +119,13 @@
 	}
 
 	public void AddItem(PlayerAction playerAction, string actionLabel) {
-		// Only the first binding is shown, because the loop returns after it; an action with no
-		// bindings adds no row. Left, right and middle mouse buttons map to icons, and any other
-		// binding is shown by its name.
+		// An action that already has a row in this rebuild is skipped, so each action is listed
+		// once and its first label wins. Only the first binding is shown, because the loop
+		// returns after it; an action with no bindings adds no row. Left, right and middle mouse
+		// buttons map to icons, and any other binding is shown by its name.
+		if (shownActions.Contains(playerAction)) {
+			return;
+		}
 		foreach (BindingSource current in playerAction.Bindings) {
 			if (current is MouseBindingSource) {
 				MouseBindingSource mouseBindingSource = (MouseBindingSource)current;
@@ -131,6 +141,7 @@
 			} else {
 				AddItem(Truncated(current.Name), actionLabel);
 			}
+			shownActions.Add(playerAction);
 			return;
 		}
 	}
@@ -139,13 +150,16 @@
 		ContextMenuItem contextMenuItem = (ContextMenuItem)GetListItem();
 		contextMenuItem.iconImage.sprite = iconSprite;
 		contextMenuItem.buttonText.text = valueText;
+		contextMenuItem.iconImage.gameObject.SetActive(true);
 		contextMenuItem.inputKeyLabel.gameObject.SetActive(false);
 	}
 
 	public void AddItem(string keyText, string valueText) {
 		ContextMenuItem contextMenuItem = (ContextMenuItem)GetListItem();
-		// Key rows hide the icon, while the sprite overload hides the key label instead.
+		// Key rows hide the icon and show the key label, while the sprite overload does the
+		// reverse; both set both states so a reused row never keeps the other kind's look.
 		contextMenuItem.iconImage.gameObject.SetActive(false);
+		contextMenuItem.inputKeyLabel.gameObject.SetActive(true);
 		contextMenuItem.buttonText.text = valueText;
 		contextMenuItem.inputKeyLabel.text = keyText;
 	}
